The portal in the character-unlock scene pops in at full size in a single frame and later vanishes just as abruptly. It should open up and close smoothly, over a time designers can set in the inspector, and still be gone three seconds after the scene reports its end.

Right now the portal gets its final `localScale` of `portalScale` by `portalScale` in the same step that gives it its mesh, so it goes from absent to a 10 by 10 sheet at once. At the other end, `Destroy(portal, 3f)` leaves it at that size until it disappears. For the centrepiece of an unlock scene both moments look like glitches, and nothing in the inspector can soften them; `npcPrefab` is the neighbouring serialized field, and the transition time belongs beside it.

I start the sheet at zero width and height, keep z at 0.001 so it stays flat, and tween x and y up to `portalScale`. After `end` has run, a second tween brings them back to zero, delayed so that it finishes as the three seconds run out. I use `DOTween.To` with a setter delegate, as the nearby look-at tween does, rather than a transform shortcut, because the setter can check whether the portal still exists. `end` probably may lead to a scene change, and the closing tween would then outlive its object. For the same reason I keep the delayed `Destroy` instead of moving removal into a tween callback: cleanup does not depend on the tween completing.

With the default of 0.5, the portal has size 0 when it is created and 10 half a second later, where today it has 10 from the start. After `end` it holds 10 for 2.5 seconds, shrinks during the last half second and is destroyed at 3, where today it is still 10 when it goes. With 0, it opens on the tween's first update and stays full size until about the moment of removal, close to today's look. I limit the field to between 0 and 1.5, so the closing delay never goes negative and opening finishes well inside the three-second wait that follows it.

The signature of `Execute` stays as it is, so `TutorialController`, which starts it with a character, a level and an `end` callback, needs no change, and neither tween is waited on, so `end` is not held back. A play-mode test should pin down that the portal starts at zero width, reaches 10 after the transition time, is smaller than 10 shortly before removal, and is gone just after three seconds. It should also destroy the portal early and check that the closing tween raises nothing.

@@ -14,6 +14,11 @@
 {
 	[SerializeField]
     private GameObject npcPrefab;
+
+    // Seconds the portal takes to open, and again to close before it is removed.
+    [SerializeField]
+    [Range(0f, 1.5f)]
+    private float portalTransitionTime = 0.5f;
 
     public IEnumerator Execute(CharacterInfo character, int level, Action end)
     {
@@ -79,8 +84,12 @@
         portal.AddComponent<MeshRenderer>().material = this.portalMaterial;
         meshFilter.mesh = this.portalMesh;
         var portalScale = 10f;
-        // A z scale of 0.001 flattens the portal mesh into a 10 by 10 sheet.
-        portal.transform.localScale = new Vector3(portalScale, portalScale, 0.001f);
+        // A z scale of 0.001 flattens the portal mesh into a sheet, which opens from 0 to 10 by 10.
+        portal.transform.localScale = new Vector3(0f, 0f, 0.001f);
+        DOTween.To(() => 0f, delegate (float x)
+        {
+            if (portal != null) portal.transform.localScale = new Vector3(x, x, 0.001f);
+        }, portalScale, this.portalTransitionTime);
         yield return new WaitForSeconds(3f);
 
         DOTween.To(() => 1f, delegate (float x)
@@ -92,8 +101,14 @@
         if (end != null)
             end();
 
-        // The delayed Destroy removes the portal three seconds after end has been called.
-        Destroy(portal, 3f);
+        // The delayed Destroy removes the portal three seconds after end has been called. The
+        // portal closes just before that.
+        var portalLifetime = 3f;
+        DOTween.To(() => portalScale, delegate (float x)
+        {
+            if (portal != null) portal.transform.localScale = new Vector3(x, x, 0.001f);
+        }, 0f, this.portalTransitionTime).SetDelay(portalLifetime - this.portalTransitionTime);
+        Destroy(portal, portalLifetime);
     	yield break;
     }
 }
